Every call to restore the SDK's native files rewrites each matching file in the target folder, even when a copy is already there. Callers need a way to leave existing files alone and write only the missing ones. This keeps a locally replaced file intact and avoids needless rewrites at every startup. Today's calls, with or without a folder, must behave exactly as before.

RestoreFiles goes through the assembly's manifest resource names and hands each one that matches the process bitness to CopyResource. CopyResource takes the last two dot-separated parts of the resource name as the file name and writes the resource bytes with File.Create. File.Create truncates any existing file, so nothing the caller can do keeps a file that is already in the folder. There is a second effect. Everything runs inside one try with an empty catch. If an existing file cannot be opened for writing, for instance because it is in use, the exception ends the whole loop and every later resource is silently skipped.

I want callers to be able to choose to keep existing files. The simplest fit is a second RestoreFiles overload that takes the folder and a bool overwrite. The existing RestoreFiles(string folder) then delegates with overwrite set to true. Calls like RestoreFiles() in the firmware window and RestoreFiles(folder) in the tests keep their exact behaviour. I prefer this to giving the existing method an optional parameter, because that would change its signature for already compiled callers. The flag is then passed down to CopyResource, which is private, so adding a parameter there costs nothing.

In CopyResource I build the target path once, before the resource stream is opened. Then I can check File.Exists and return early without reading the resource at all. The path expression is the same one used today: folder, a backslash, the second-to-last part, a dot, the last part. File names therefore do not change. The comment that says File.Create overwrites an existing file is no longer unconditionally true, so I rewrite it to state the condition. The early return lies outside the stream usings, so nothing is left open.

Here is an example with folder "C:\app" in a 64-bit process and a resource "A.B.64bit.driver.dll" while "C:\app\driver.dll" already exists. Under the present code, and under the new code with RestoreFiles("C:\app") or RestoreFiles("C:\app", true), the file is truncated and rewritten with the embedded bytes. With RestoreFiles("C:\app", false) the file keeps its current contents and the loop moves on to the next resource. If "C:\app\driver.dll" does not exist, both modes create it. A 32bit resource in a 64-bit process is still ignored in every mode, because the bitness checks stay as they are.

One edge case is that File.Exists returns false for a directory of the same name. File.Create would then throw and, as today, the catch would end the loop. I am not changing that. The other edge case is that keeping a file means a stale one from an older SDK is also kept. That is the caller's choice when passing false, and the default stays overwrite. A test should write a marker file under a restored name, such as driver.dll for the current bitness, and call RestoreFiles(folder, false). It should then assert that the marker text is unchanged and that any other expected file was still created. After that it should call RestoreFiles(folder) and assert that the marker was replaced by the resource bytes.

@@ -25,6 +25,12 @@
 
         public static void RestoreFiles(string folder)
         {
+            // Existing files are overwritten, as before.
+            RestoreFiles(folder, true);
+        }
+
+        public static void RestoreFiles(string folder, bool overwrite)
+        {
             // Any exception ends the loop, so later resources are not written and the caller sees
             // no error.
             try
@@ -39,12 +45,12 @@
                     // resource is copied at most once.
                     if (is64bit && resourceName.Contains("64bit"))
                     {
-                        CopyResource(asm, resourceName, folder);
+                        CopyResource(asm, resourceName, folder, overwrite);
                     }
 
                     if (is64bit == false && resourceName.Contains("32bit"))
                     {
-                        CopyResource(asm, resourceName, folder);
+                        CopyResource(asm, resourceName, folder, overwrite);
                     }
                 }          
             }
@@ -54,15 +60,20 @@
             }
         }
 
-        private static void CopyResource(System.Reflection.Assembly asm, string resourceName, string folder)
+        private static void CopyResource(System.Reflection.Assembly asm, string resourceName, string folder, bool overwrite)
         {        
+            // For "A.B.64bit.driver.dll" the last two parts give "driver.dll".
+            var part = resourceName.Split( '.');
+            string path = folder + @"\" + part[part.Length - 2] + "." + part[part.Length - 1];
+
+            // When overwrite is false an existing file of that name is kept and the resource is
+            // not read; otherwise File.Create overwrites it.
+            if (overwrite == false && File.Exists(path))
+                return;
+
             using (Stream input = asm.GetManifestResourceStream(resourceName))
             {              
-                // For "A.B.64bit.driver.dll" the last two parts give "driver.dll". File.Create
-                // overwrites an existing file of that name.
-                var part = resourceName.Split( '.');                
-                
-                using (Stream output = File.Create(folder + @"\" + part[part.Length - 2] + "." + part[part.Length - 1]))
+                using (Stream output = File.Create(path))
                 {
                     byte[] buf = new byte[input.Length];
                     input.Read(buf, 0, buf.Length);
